The copy-progress window always shows a full progress bar. It is full the moment the window opens with "Copy 1 of 10 file(s)", and it stays full as later counts are reported. The text reports the file count correctly, but the bar never moves, so it tells the user nothing. The bar should show how far the copy has got: empty at the start, growing with each file reported, and full when the last file is reached. Updates sent through the same static calls and the optional timer should move the bar along with the text.

Today Preload builds the window's controls in code. It writes the count text into txb_transfer and configures ProgressBar_transfer with Height, Width, MaxWidth and then Value = 100. The bar uses the default 0 to 100 range, so 100 always means full. Preload receives ifilecount and itotalcount but uses them only for the text. SetTransfer_Message, the static call that reports each later file, builds the same "Copy file ... Copy n of m file(s)" string and writes it to txb_transfer. It never touches the progress bar. So the bar is drawn full when the window opens and stays full for the whole copy.

The cause is plain: the bar's Value is a constant and nothing else ever assigns it. The counts that would drive it already reach both places that build the window and update it. No caller needs to pass anything new. The file only has to turn the counts it already receives into a bar value.

I want a single conversion from a file count to a percentage. Preload and SetTransfer_Message will both use it, so the first display and later updates cannot disagree. I will make it a private static helper next to SetTransfer_Message. It stays on the 0 to 100 range the bar already uses by default, so I don't need to set Maximum. The comment above MaxWidth already relies on that range. Keeping it also means the helper's result is a plain percentage. Setting Maximum to itotalcount and Value to ifilecount would also work. But then a later call with a different total would have to change Maximum as well, and a total of zero would give a zero-width range. A percentage avoids both.

The edge cases follow from what callers might pass. If itotalcount is zero or negative there is no meaningful fraction. I return 100 there, which matches the full bar the window shows today, so that odd input looks the same as before. A count below zero gives 0, and a count at or above the total gives 100, so the bar never goes past its range. Otherwise the result is ifilecount * 100 / itotalcount, computed in double so small fractions are not truncated to zero. For example, "C:\a.txt" with 3 and 10 shows a full bar now and 30 after the change. 0 of 10 goes from full to empty. 10 of 10 stays full, and so does 5 of 0.

The update paths must carry the value as well as the text. The file has two: the direct write in SetTransfer_Message, and the deferred path. In the deferred path SetTransfer_Message stores the text in stxb_transferText, and the timer tick, or SubThreadExcuteCode on the dispatcher, copies it into txb_transfer. For the bar I will mirror this. A new public static double field holds the pending percentage, with -1 meaning nothing is pending, since a real percentage is never negative. SetTransfer_Message stores the computed value there, then writes it straight to ProgressBar_transfer when the bar exists. This matches the null check it already does for txb_transfer. The tick applies the pending value when it is zero or more and then resets it to -1, just as it clears stxb_transferText after applying the text. SubThreadExcuteCode applies it too, so the dispatcher path does not leave the bar behind the text.

The tick dereferences txb_transfer without a check. For the new bar write I add a null check on ProgressBar_transfer. Dispose sets that field to null, and there is no reason for the new code to add a fresh way to throw. I leave the text write in the tick as it is, because changing its behaviour is not part of this feature.

Resetting stale state matters as well. Transfer_Message_windows_show clears stxb_transferText before opening a new window, Timer clears it before starting, and Preload clears it at the end. The pending percentage needs the same resets at the same points. Otherwise a value left over from a previous copy could be applied by the first tick of a new window, overwriting the percentage Preload just set from the new counts. In windows_show I reset it after staticCloseTransfer_Message and before the new window is built. Preload then sets the bar directly, so nothing is pending when the window appears.

The comment above MaxWidth says a Value of 100 shows the bar full. That comment explains the constant, and once the constant is gone it would mislead. I rewrite it to say the Value now comes from the counts on the default 0 to 100 range. The MaxWidth part stays true, since I am not changing the bar's layout. Its drawn width is a separate matter from what it reports.

SetTransfer_Message keeps its signature and its text exactly. Transfer_Message_windows_show and Transfer_Message_init keep theirs too. The only thing a caller can observe is the bar's fill, which now follows the counts, plus the new public static field. That field follows the existing pattern of public static state on this class. Nothing outside the class has to set it; it exists so the timer and dispatcher paths can pick up the value the way they pick up stxb_transferText.

I also considered computing the percentage inside the tick from the last counts, instead of storing a value. That would mean keeping two more integers around and doing the same clamping in several places. Storing the finished percentage is closer to how the text is handled: SetTransfer_Message produces the display value once, and every later path only copies it.

A test should pin the helper's values. 3 of 10 gives 30, 0 of 10 gives 0, 10 of 10 gives 100, 12 of 10 is clamped to 100, -1 of 10 gives 0, and any count over a total of 0 gives 100. Beyond that, opening the window with 1 of 4 should give the bar a Value of 25. A following SetTransfer_Message call with 2 of 4 should raise it to 50 and leave the pending field at 50. One timer tick should then leave the bar at 50 and the pending field back at -1.

Threading stays as it is. The direct writes in SetTransfer_Message must still run on the UI thread, which the existing comment already says for the text. The bar write sits in the same method under the same rule, and the dispatcher path applies the pending value on the owning thread as it does the text.

@@ -112,10 +112,10 @@
             #region set ProgressBar
             ProgressBar_transfer.Height = 30;
             ProgressBar_transfer.Width = 500;
-            // MaxWidth overrides Width in layout, so the bar is drawn at most 100 wide. A Value of
-            // 100 shows the bar full on the default 0 to 100 range.
+            // MaxWidth overrides Width in layout, so the bar is drawn at most 100 wide. The Value
+            // is the share of files copied on the default 0 to 100 range, so 3 of 10 shows 30.
             ProgressBar_transfer.MaxWidth = 100;
-            ProgressBar_transfer.Value = 100;
+            ProgressBar_transfer.Value = GetTransferPercent(ifilecount, itotalcount);
             canvas_text.Children.Add(ProgressBar_transfer);
             Canvas.SetLeft(ProgressBar_transfer, 20);
             Canvas.SetTop(ProgressBar_transfer, 100);
@@ -125,18 +125,23 @@
 
 
             stxb_transferText = "";
+            dProgress_transferValue = -1;
         }
 
         static public ProgressBar ProgressBar_transfer = null;
         static public TextBlock txb_transfer = null;
         static public Transfer_Message TransferMessage = null;
         static public string stxb_transferText = "";
+        // Pending percentage for ProgressBar_transfer, picked up like stxb_transferText. A value
+        // below zero means nothing is pending.
+        static public double dProgress_transferValue = -1;
         static public DispatcherTimer Timer_Transfer_Message = null;
 
         #region  Transfer_Message_Timer
         public static void Timer()
         {
             stxb_transferText = "";
+            dProgress_transferValue = -1;
 
             if (Timer_Transfer_Message != null)
                 Timer_Transfer_Message.Stop();
@@ -165,6 +170,12 @@
                 txb_transfer.Text = stxb_transferText;
                 stxb_transferText = "";
             }
+            // The pending progress value is applied and cleared the same way as the text.
+            if (dProgress_transferValue >= 0 && ProgressBar_transfer != null)
+            {
+                ProgressBar_transfer.Value = dProgress_transferValue;
+                dProgress_transferValue = -1;
+            }
         }
 
         #endregion
@@ -176,6 +187,7 @@
             // Keeps one progress window at a time by closing the previous one before its static
             // reference is replaced.
             staticCloseTransfer_Message();
+            dProgress_transferValue = -1;
             TransferMessage = new Transfer_Message();
             TransferMessage.Transfer_Message_init(sRemoteNowPath, icount, itotal);
             TransferMessage.Show();
@@ -210,6 +222,32 @@
             {
                 txb_transfer.Text = stxb_transferText;
             }
+
+            // The bar follows the same counts as the text and is kept pending for the timer tick
+            // or SubThreadExcuteCode.
+            dProgress_transferValue = GetTransferPercent(ifilecount, itotalcount);
+            if (ProgressBar_transfer != null)
+            {
+                ProgressBar_transfer.Value = dProgress_transferValue;
+            }
+        }
+        #endregion
+
+        #region  Transfer_Message_Progress
+        /// <summary>
+        /// Converts a file count into a percentage on the default 0 to 100 range of
+        /// ProgressBar_transfer. A count below zero gives 0 and a count at or above the total
+        /// gives 100. A total of zero or less gives 100, the full bar shown when nothing is known.
+        /// </summary>
+        private static double GetTransferPercent(int ifilecount, int itotalcount)
+        {
+            if (itotalcount <= 0)
+                return 100;
+            if (ifilecount <= 0)
+                return 0;
+            if (ifilecount >= itotalcount)
+                return 100;
+            return (double)ifilecount * 100 / itotalcount;
         }
         #endregion
 
@@ -230,6 +268,10 @@
         private void SubThreadExcuteCode()
         {
             txb_transfer.Text = stxb_transferText;
+            if (dProgress_transferValue >= 0 && ProgressBar_transfer != null)
+            {
+                ProgressBar_transfer.Value = dProgress_transferValue;
+            }
         }
         #endregion
 
